TypesAreJoinedAsTheRuntimeNeeds fails with unhelpful messages when the interop wiring is wrong. A missing attribute causes a bare NullReferenceException, and a wrong count of event interfaces gives a LINQ "Sequence contains…" error. Neither says which type is at fault. The failures should name the type and say what is missing or miscounted, so a broken interop declaration can be found without a debugger.

The wiring test reads attributes through reflection and uses the results directly. `typeof(Device).GetCustomAttribute<CoClassAttribute>().CoClass` dereferences whatever `GetCustomAttribute` returns. If the attribute is missing, the test dies with a NullReferenceException that points at one of three near-identical lines, and the message says nothing about the attribute or the type. Inside the loop, `Single(...)` on the coclass interfaces throws InvalidOperationException when there are zero or several marked interfaces. The comment next to it admits this is how the test fails, but the message ("Sequence contains no matching element" or "more than one matching element") does not name the coclass and does not list what was found. `GetCustomAttribute<ComSourceInterfacesAttribute>()` is also dereferenced without a check. The last `Assert.True` fails with only "Expected: True, Actual: False".

I want every failure in this test to say which type broke and how. The checks themselves must stay exactly as strict as they are. xUnit's `Assert.True(bool, string)` carries a user message, and the file already uses `Assert.True`. I use it for the presence checks and for the count check. For the count, I collect the marked interfaces into an array with `Where(...).ToArray()` and assert that the length is 1. This rejects the same cases `Single` rejects, and the message can report both the count and the interface names. I considered `Assert.Single`, but its message does not name the coclass, which matters when the loop runs over two of them. The three CoClass checks are identical in shape, so I move them into a small private static helper. The helper checks that the attribute is present, with a message naming the wrapper, and then does the same `Assert.Equal` on the coclass type as before.

Take `DeviceClass` gaining a second interface marked with ComEventInterfaceAttribute. Today the failure is "Sequence contains more than one matching element". Afterwards it reads "DeviceClass should have exactly one event interface but has 2: [...]", with both names listed. Now take `Keyboard` losing its CoClassAttribute. Today that is a NullReferenceException. Afterwards it is "Keyboard has no CoClassAttribute". When the provider type does not implement the events interface, the message names both the interface and the provider.

Nothing is loosened. Each check now runs as an assertion instead of an exception. When everything is wired correctly the test passes exactly as before, and the comparisons are unchanged: the coclass type equality, the `ComSourceInterfacesAttribute.Value` against `SourceInterface.FullName`, and `IsAssignableFrom` on the provider. The comment that says `Single` fails the test no longer matches the code, so I rewrite it to describe the count assertion. I keep the comment about `Hook` casting the provider to the events interface, because it still explains the final check.

I use `string.Format` and concatenation instead of newer syntax, to stay within what the file already relies on. `System.Linq` is already imported for `Where`, `Select` and `ToArray`, so no new import is needed.

@@ -110,20 +110,35 @@
 	[Fact]
 	public void TypesAreJoinedAsTheRuntimeNeeds()
 	{
-		Assert.Equal(typeof(DeviceClass), typeof(Device).GetCustomAttribute<CoClassAttribute>().CoClass);
-		Assert.Equal(typeof(KeyboardClass), typeof(Keyboard).GetCustomAttribute<CoClassAttribute>().CoClass);
-		Assert.Equal(typeof(BriteZaInfoClass), typeof(BriteZaInfo).GetCustomAttribute<CoClassAttribute>().CoClass);
+		AssertCoClass(typeof(Device), typeof(DeviceClass));
+		AssertCoClass(typeof(Keyboard), typeof(KeyboardClass));
+		AssertCoClass(typeof(BriteZaInfo), typeof(BriteZaInfoClass));
 		foreach (var coclass in new[] { typeof(DeviceClass), typeof(KeyboardClass) })
 		{
-			// Single fails the test unless the coclass has exactly one interface marked with
-			// ComEventInterfaceAttribute.
-			var events = coclass.GetInterfaces().Single(i => i.IsDefined(typeof(ComEventInterfaceAttribute)));
+			// The coclass must have exactly one interface marked with ComEventInterfaceAttribute;
+			// on failure the message names the coclass and every marked interface found.
+			var marked = coclass.GetInterfaces().Where(i => i.IsDefined(typeof(ComEventInterfaceAttribute))).ToArray();
+			Assert.True(marked.Length == 1, string.Format(
+				"{0} should have exactly one event interface but has {1}: [{2}]",
+				coclass.Name, marked.Length, string.Join(", ", marked.Select(i => i.Name))));
+			var events = marked[0];
 			var attribute = events.GetCustomAttribute<ComEventInterfaceAttribute>();
-			Assert.Equal(coclass.GetCustomAttribute<ComSourceInterfacesAttribute>().Value, attribute.SourceInterface.FullName);
+			var sources = coclass.GetCustomAttribute<ComSourceInterfacesAttribute>();
+			Assert.True(sources != null, coclass.Name + " has no ComSourceInterfacesAttribute");
+			Assert.Equal(sources.Value, attribute.SourceInterface.FullName);
 			// Hook casts the provider to the events interface, so the provider type must implement
 			// it.
-			Assert.True(events.IsAssignableFrom(attribute.EventProvider));
+			Assert.True(events.IsAssignableFrom(attribute.EventProvider), string.Format(
+				"{0} names event provider {1}, which does not implement {0}",
+				events.Name, attribute.EventProvider.Name));
 		}
+	}
+
+	private static void AssertCoClass(Type wrapper, Type expected)
+	{
+		var coClass = wrapper.GetCustomAttribute<CoClassAttribute>();
+		Assert.True(coClass != null, wrapper.Name + " has no CoClassAttribute");
+		Assert.Equal(expected, coClass.CoClass);
 	}
 
 	/// <summary>
